The dust wave can only be played as one fixed run of all 21 frames. An effect that wants the cloud to build up on impact, stay at its height for a while and settle later has no way to ask for just one half. It has to slice the frame array itself and repeat the frame timing by hand. Please offer the build-up and the settling as separately playable animations, at the same pace as the whole wave. The full animation and its frame list must keep behaving exactly as they do now for existing users.

Today the type offers one array, Frames, with the sprites from dustWave_00003 to dustWave_00023, and one animation over it. Animation hands that array to KeyFrameAnimationType<Sprite> together with 1.0f / 24.0f and 1. Whoever uses it gets the whole wave or nothing. AnimationAspect takes exactly that route by calling Create(null) on Animation, so the full run has to stay as it is.

The images themselves have a natural seam. The comment on dustWave_00013 says the fourth Rectangle value peaks at 25 in 00012 and 00013 and then falls back to 21–23, and the hotspot y follows it. So the wave gains height up to 00013 and sits lower from 00014 on. That is the point where an effect would want to pause or hand over, yet it is recorded only in prose. A caller who wants the first half must count to the eleventh element, copy that much of Frames, and write 1.0f / 24.0f again.

I want to turn that seam into two named arrays, RiseFrames and SettleFrames, each with its own animation, RiseAnimation and SettleAnimation. Frames then becomes the two joined with Concat and ToArray. The alternative is to keep the long literal and add two shorter ones beside it, but then every sprite is listed twice, and a reordered frame could be corrected in one list and missed in the other. With the join, each sprite is named in exactly one array and the full order follows from the parts.

Another option is a method that takes a start index and a count. It is more flexible, but it leaves callers knowing that the crest is at index 10, which is the very knowledge I want to keep here. It would also build a new animation type on each call, while the present pattern is one shared static Animation from which callers create instances. Two more static fields fit that pattern better.

The frame time now serves three animations, so I give it a name, FrameDuration, as a private constant with the same expression, 1.0f / 24.0f. The halves then cannot drift from the full wave if the pace is tuned. The last argument stays 1 for all three. It is probably a play count, since Entity passes int.MaxValue in that position for its shield animation, and a dust cloud that rises or settles should do so once.

A few concrete values show the effect. At present Frames has 21 elements, Frames[10] is dustWave_00013 and Frames[11] is dustWave_00014. Afterwards RiseFrames has 11 elements and ends with dustWave_00013, SettleFrames has 10 and starts with dustWave_00014, and the joined Frames still has 21 with those same two sprites at 10 and 11. If the first constructor argument is seconds per frame, which seems likely, the full wave lasts 21/24 or 0.875 s both before and after, and the parts last 11/24 and 10/24 s, which add up to the same time.

Initialization order needs care, because these are static readonly initializers that run from top to bottom. The part arrays must come after the sprites, Frames after both parts, and each animation after its array. The failure also changes shape: a part array placed above the sprites would hold nulls, while Frames placed above its parts would make Concat throw during type initialization. The comments that describe the order have to say this. FrameDuration is a constant, so its position does not matter. Concat needs System.Linq, which becomes a new using line.

Frames stays a plain Sprite[] and is still the very array Animation receives, so writing to one of its elements has the same reach as before. The joined array is a copy of the references, though, so overwriting an element of Frames does not alter RiseFrames or SettleFrames, or the reverse. I think that is acceptable, but it deserves a sentence in the comment, because the current one already warns that the elements can be overwritten.

A test should pin down that Frames has 21 non-null entries in order from dustWave_00003 to dustWave_00023, that RiseFrames ends with dustWave_00013 and SettleFrames begins with dustWave_00014, and that the parts placed end to end equal Frames. It is also worth checking by eye that playing RiseAnimation and then SettleAnimation looks the same as Animation. What an instance displays once it has finished depends on KeyFrameAnimationType, so an effect that holds the crest still has to check that.

@@ -1,11 +1,13 @@
 /*
  * Builds the dust wave's still images and the animation over them when the type is first
  * initialized. Each sprite field cuts one region from the shared atlas Textures.Tex038 and pins a
- * single Base hotspot inside it. Frames lists those sprites in playback order, and Animation
- * passes that array to KeyFrameAnimationType<Sprite> together with 1.0f / 24.0f and 1. The fields
+ * single Base hotspot inside it. RiseFrames and SettleFrames list those sprites in playback order,
+ * and Frames joins the two. Each array has an animation that passes it to
+ * KeyFrameAnimationType<Sprite> together with FrameDuration and 1. Sprites, arrays and animations
  * are static readonly initializers, which C# runs top to bottom, so the sprites must stay above
- * Frames and Frames above Animation.
+ * the two part arrays, those above Frames, and every array above its animation.
  */
+using System.Linq;
 using Impeller;
 
 namespace Pressurizer
@@ -17,6 +19,11 @@
 			public static partial class DustCloud
 			{
                 #region Fields
+
+                /// <summary>
+                /// Shared by all three animations, so the parts keep the pace of the whole wave.
+                /// </summary>
+                private const float FrameDuration = 1.0f / 24.0f;
 
                 /// <summary>
                 /// In every dust frame the hotspot y equals the Rectangle's fourth value minus
@@ -42,6 +49,7 @@
                 /// <summary>
                 /// The fourth value peaks at 25 in 00012 and 00013 and then falls back to 21–23,
                 /// and hotspot y falls with it. Change the two together to keep the 5.23418 offset.
+                /// The wave is split here: this sprite ends RiseFrames, 00014 opens SettleFrames.
                 /// </summary>
                 public static readonly Sprite dustWave_00013 = new Sprite(new Texture(Textures.Tex038, new Rectangle(0, 1364, 80, 25)), hotspots: new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(39.03297f, 19.76582f))));
                 public static readonly Sprite dustWave_00014 = new Sprite(new Texture(Textures.Tex038, new Rectangle(1030, 1463, 83, 22)), hotspots: new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(42.03297f, 16.76582f))));
@@ -56,24 +64,49 @@
                 public static readonly Sprite dustWave_00023 = new Sprite(new Texture(Textures.Tex038, new Rectangle(1523, 1415, 87, 23)), hotspots: new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(47.03297f, 17.76582f))));
 
                 /// <summary>
-                /// Holds 21 sprites, from dustWave_00003 to dustWave_00023, and its order is the
-                /// playback order. Moved above the sprite fields, every slot would be null.
-                /// readonly fixes only the array reference; the elements can still be overwritten.
+                /// The build-up: 11 sprites, from dustWave_00003 to the crest in dustWave_00013.
+                /// Moved above the sprite fields, every slot would be null.
                 /// </summary>
-                public static readonly Sprite[] Frames = new Sprite[]
+                public static readonly Sprite[] RiseFrames = new Sprite[]
                 {
                     dustWave_00003, dustWave_00004, dustWave_00005, dustWave_00006,
                     dustWave_00007, dustWave_00008, dustWave_00009, dustWave_00010,
-                    dustWave_00011, dustWave_00012, dustWave_00013, dustWave_00014,
-                    dustWave_00015, dustWave_00016, dustWave_00017, dustWave_00018,
-                    dustWave_00019, dustWave_00020, dustWave_00021, dustWave_00022,
-                    dustWave_00023
+                    dustWave_00011, dustWave_00012, dustWave_00013
                 };
+
+                /// <summary>
+                /// The settling: 10 sprites, from dustWave_00014 to dustWave_00023. Like RiseFrames,
+                /// it must stay below the sprite fields.
+                /// </summary>
+                public static readonly Sprite[] SettleFrames = new Sprite[]
+                {
+                    dustWave_00014, dustWave_00015, dustWave_00016, dustWave_00017,
+                    dustWave_00018, dustWave_00019, dustWave_00020, dustWave_00021,
+                    dustWave_00022, dustWave_00023
+                };
+
+                /// <summary>
+                /// Holds all 21 sprites, from dustWave_00003 to dustWave_00023, in playback order.
+                /// Moved above either part array, Concat would throw during type initialization.
+                /// readonly fixes only the array reference; the elements can still be overwritten,
+                /// but this is a copy, so doing that does not reach RiseFrames or SettleFrames.
+                /// </summary>
+                public static readonly Sprite[] Frames = RiseFrames.Concat(SettleFrames).ToArray();
 
                 /// <summary>
                 /// Declared after Frames, so it receives the filled array rather than null.
                 /// </summary>
-                public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(1.0f / 24.0f, Frames, 1);
+                public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(FrameDuration, Frames, 1);
+
+                /// <summary>
+                /// Plays only the build-up, for effects that let the dust settle later.
+                /// </summary>
+                public static readonly IAnimatableType<Sprite> RiseAnimation = new KeyFrameAnimationType<Sprite>(FrameDuration, RiseFrames, 1);
+
+                /// <summary>
+                /// Plays only the settling. Run after RiseAnimation, it completes the wave.
+                /// </summary>
+                public static readonly IAnimatableType<Sprite> SettleAnimation = new KeyFrameAnimationType<Sprite>(FrameDuration, SettleFrames, 1);
 
                 #endregion
             }
